PutBucketLifecycleRequest only accepts a single rule or an IList of rules. Lifecycle rules are often produced by a query over prefixes or settings, and such a sequence has to be copied into a list by hand before SetRuleList will take it. Please let SetRuleList accept any sequence of rules, and add a static WithRules that returns a request already given such a sequence, so the whole request can be written as one expression. A sequence that fails while being read must leave the request's rules untouched. Existing SetRuleList calls and both constructors must keep working as they do today.

The gap is in the parameter types. One SetRuleList overload takes a single LifecycleConfiguration.Rule and the other takes an IList of them. Each is tied to a Java method through its id: one id has the rule signature, the other is `setRuleList.(Ljava/util/List;)V`. Nothing accepts a plain IEnumerable of rules, although that is what a LINQ query or an iterator method yields.

Take a caller with the prefixes "logs/" and "tmp/" who projects each one into a rule with Select. The result is typed as an IEnumerable of rules. Under the present signatures, passing it to SetRuleList does not compile, because it converts neither to a single rule nor to IList. The caller has to append ToList() first. That is a small step, but every caller with computed rules must repeat it only to satisfy the wrapper.

The second half of the awkwardness is construction. The parameterless constructor binds an empty Java object and stops there, so the rules always need a separate statement on a named variable. The service's PutBucketLifecycle takes a PutBucketLifecycleRequest as its argument, so being able to produce a filled request in one expression suits how the type is consumed. A static WithRules that returns that same type fits there without touching the service.

I want the sequence overload to go through the existing list overload and not talk to JNI itself. The list overload already owns the conversion to a java.util.List handle and the matching DeleteLocalRef in its finally block. A second copy of that code would be one more place where a local reference could leak. So the new overload only turns the sequence into an IList and calls SetRuleList again with that static type, which binds to the list version and cannot recurse into itself.

The obvious alternative is to loop over the sequence and call the single-rule overload for each element. I reject it for two reasons. What repeated calls do to the stored configuration is settled in Java, and this wrapper should not start depending on whether a second call adds or replaces. Also, if the sequence throws on its third element, two rules would already have crossed over, and the request would be left half configured. Reading everything first and making one Java call avoids both problems.

The conversion itself goes into a small private helper, ToRuleList, since both the overload and WithRules need it. If the sequence is already an IList of rules it is returned as it is, so a list or an array that merely happens to be typed as IEnumerable is not copied. Anything else is read once into a new List. For the "logs/" and "tmp/" query, that gives a list of two rules in the order the query yields them, and one call to the Java list method.

A caller holding a two-element rule array in an IEnumerable variable shows the other branch. Today that call fails to compile just like the query. With the new overload the array itself comes back from the helper, because an array implements IList, and it reaches the list overload without an intermediate copy.

Null needs a deliberate answer, because the List constructor throws ArgumentNullException on a null source. The helper returns null for a null sequence and lets the list overload receive it, so a null sequence and a null list are treated alike. I don't want the new entry point to invent a stricter rule than its neighbour. An empty sequence simply becomes an empty list and is handed over as such. Null elements are not filtered either; they travel in the list exactly as they would if the caller had built it.

Overload resolution is what could hurt existing callers, so I check it closely. An argument typed as List, as an array or as IList converts to both IList and IEnumerable, but IList itself converts to IEnumerable, so the compiler prefers the IList overload as the more specific one. A single rule still binds to the rule overload. A bare null literal is already ambiguous between a rule and an IList, so no working call of that form exists to be broken.

For construction I considered a constructor taking the sequence directly. There is a string constructor next to the parameterless one, and a one-argument constructor over another reference type would make `new PutBucketLifecycleRequest(null)` ambiguous where it compiles today. A static method has no such clash. It also says at the call site what it does, and it leaves the constructors registered for Java exactly as they are.

Order matters inside WithRules. It reads the sequence before it creates the request, so a query that throws halfway does so before any Java object exists for it. Only then does it run the parameterless constructor and pass the finished list on. The exception from the query reaches the caller unchanged; I see no reason to wrap it.

Neither new method gets a Register attribute. That attribute ties a managed member to a Java name and signature, and these two have no Java counterpart: one forwards to a member that is registered, the other combines a constructor and that member. In the new signatures I write the rule type through the neighbouring Tag namespace, which keeps the lines short and names the same type the list overload uses.

Some comments become wrong or incomplete and have to move along. The header speaks of "the two SetRuleList overloads", and the single-rule method says "Both overloads call the Java setRuleList". With a third overload that reaches Java only indirectly, both statements need rewording. The list overload should mention that sequences end up there too, and the parameterless constructor's documentation is a good place to point to WithRules, since that is where someone building a request will look.

Tests probably have to run on a device or emulator, since the class needs a live Java peer. They should pass a lazy two-rule sequence and confirm that it is enumerated exactly once and yields the same configuration as the equivalent list. A sequence that throws on its second element should leave a previously filled request's configuration as it was. A third case should check that WithRules matches the parameterless constructor followed by SetRuleList, and compile-time uses with a list, an array and a single rule would pin the overload choice.

@@ -2,10 +2,11 @@
  * Wraps the Java request that sets a bucket's lifecycle configuration, so managed code can build
  * it and hand it rules. All JNI work goes through the static _members table, which looks up
  * constructors and methods by "name.signature" ids on the registered Java class. A public
- * constructor first creates and binds the Java object. After that, the two SetRuleList overloads
- * pass one rule or a list of rules into it, and the getters read back its lifecycle configuration,
- * HTTP method and request body. Each local reference created for a call is deleted in a finally
- * block.
+ * constructor first creates and binds the Java object. After that, two SetRuleList overloads pass
+ * one rule or a list of rules straight into it. A third overload takes any sequence of rules and
+ * goes through the list one, and WithRules builds a request that has already been given such a
+ * sequence. The getters read back the lifecycle configuration, HTTP method and request body. Each
+ * local reference created for a call is deleted in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
 
         /// <summary>
         /// <para>生命周期配置构建此修改的请求</para>
+        /// <para>如需在构建时直接传入规则，请使用 WithRules</para>
         /// <para>Reference: com.tencent.cos.xml.model.bucket.PutBucketLifecycleRequest.PutBucketLifecycleRequest</para>
         /// </summary>
         /// <java-name>
@@ -129,6 +131,26 @@
         }
 
         /// <summary>
+        /// <para>使用一组生命周期规则构建请求，规则可以来自任意序列</para>
+        /// <para>Managed-only, with no Java counterpart: gives the same request as the constructor
+        /// without arguments followed by SetRuleList with the sequence.</para>
+        /// </summary>
+        /// <param name="ruleList">
+        /// <para>Bucket 的规则序列，可以是延迟求值的查询</para>
+        /// <para>参考 LifecycleConfiguration.Rule</para>
+        /// </param>
+        /// <returns>已设置规则的请求</returns>
+        public static PutBucketLifecycleRequest WithRules(global::System.Collections.Generic.IEnumerable<Tag.LifecycleConfiguration.Rule> ruleList)
+        {
+            // The sequence is read before the request is created, so a query that throws does so
+            // before any Java object has been made for it.
+            var rules = ToRuleList(ruleList);
+            var request = new PutBucketLifecycleRequest();
+            request.SetRuleList(rules);
+            return request;
+        }
+
+        /// <summary>
         /// <para>获取生命周期配置</para>
         /// <para>Reference: com.tencent.cos.xml.model.bucket.PutBucketLifecycleRequest.getLifecycleConfiguration</para>
         /// </summary>
@@ -182,8 +204,9 @@
         [Register("setRuleList", "(Lcom/tencent/cos/xml/model/tag/LifecycleConfiguration$Rule;)V", "")]
         public void SetRuleList(global::Com.Tencent.Cos.Xml.Model.Tag.LifecycleConfiguration.Rule rule)
         {
-            // Both overloads call the Java setRuleList. They are told apart only by the JNI
-            // signature in the id: this one takes a single LifecycleConfiguration$Rule.
+            // This overload and the list one each call a Java setRuleList directly. The two Java
+            // methods are told apart only by the JNI signature in the id: this one takes a single
+            // LifecycleConfiguration$Rule.
             const string __id = "setRuleList.(Lcom/tencent/cos/xml/model/tag/LifecycleConfiguration$Rule;)V";
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             // A null rule becomes IntPtr.Zero, which Java receives as null. Otherwise the rule's
@@ -209,7 +232,8 @@
         public void SetRuleList(global::System.Collections.Generic.IList<global::Com.Tencent.Cos.Xml.Model.Tag.LifecycleConfiguration.Rule> ruleList)
         {
             // This overload's id has the java.util.List signature, so the list version of
-            // setRuleList runs, not the single-rule one.
+            // setRuleList runs, not the single-rule one. Rules given as a plain sequence arrive
+            // here too, once they have been read into a list.
             const string __id = "setRuleList.(Ljava/util/List;)V";
             // ToLocalJniHandle gives a local reference to a java.util.List holding the managed
             // rules, and the finally block below must release it.
@@ -228,5 +252,35 @@
                 JNIEnv.DeleteLocalRef(native_ruleList);
             }
         }
+
+        /// <summary>
+        /// <para>修改 Bucket 生命周期的规则，规则可以来自任意序列</para>
+        /// <para>Managed-only, with no Java counterpart: the sequence is read to its end and then
+        /// handed over in one call of the list overload.</para>
+        /// </summary>
+        /// <param name="ruleList">
+        /// <para>Bucket 的规则序列，可以是延迟求值的查询</para>
+        /// <para>参考 LifecycleConfiguration.Rule</para>
+        /// </param>
+        public void SetRuleList(global::System.Collections.Generic.IEnumerable<Tag.LifecycleConfiguration.Rule> ruleList)
+        {
+            // ToRuleList returns an IList, so this binds to the list overload above. If reading
+            // the sequence throws, Java has not been called and the request is unchanged.
+            SetRuleList(ToRuleList(ruleList));
+        }
+
+        /// <summary>
+        /// Gives the rules of a sequence as a list. A sequence that already is a list is returned
+        /// as it is, any other is read once into a new list, and null stays null so that the list
+        /// overload treats it like a null list.
+        /// </summary>
+        private static global::System.Collections.Generic.IList<Tag.LifecycleConfiguration.Rule> ToRuleList(global::System.Collections.Generic.IEnumerable<Tag.LifecycleConfiguration.Rule> rules)
+        {
+            if (rules == null)
+                return null;
+
+            return rules as global::System.Collections.Generic.IList<Tag.LifecycleConfiguration.Rule>
+                ?? new global::System.Collections.Generic.List<Tag.LifecycleConfiguration.Rule>(rules);
+        }
     }
 }
